In an activity's time list, whether an entry can be removed depends only on whether it is read-only. An entry recorded long ago that happens to be editable can therefore be deleted as easily as a blank row the user has just added by mistake. Screens that are meant for adding time need a way to offer removal only for entries created in the list since it was opened, leaving the others in place while still letting users take back their own slips. This must be opt-in: lists that do not ask for it keep today's removal behaviour, and read-only entries stay unremovable either way.

Removal is decided in CanExecuteRemoveItem, which asks two things: is the parameter an ActivityTimeModel, and is its ReadOnly false. Nothing there distinguishes an entry that came with the collection from one the user created a moment ago. The cause sits in ExecuteAddItem, which builds the ActivityTimeModel inline as the argument to AddItem and keeps no hold on it. Once the entry is in the collection, the view has no record that it was the one who made it.

So the need has two halves: remember what this view creates, and let a screen ask for that to matter. For the second half I want a plain boolean property, OnlyNewEntriesRemovable, false by default. I prefer this to another constructor argument, because the constructor already ends in optional context and container arguments, and a screen that wants the stricter rule can set a property right after construction. ActivityEditView keeps one of these views in a field and needs no change, since the default leaves the removal rule as it is.

For the first half, a tempting shortcut is to treat an Id of 0 as meaning new. I don't trust that. What Id holds before an entry is saved is decided in the model, and it probably changes on save, at which point a row the user has just added would suddenly stop being removable. "Created in this list since it was opened" is a fact about the view, so the view should hold it. A private list, m_NewEntries, filled by ExecuteAddItem, says exactly that and doesn't depend on how ids are assigned.

The lookup compares by reference. If ActivityTimeModel defines equality by id, which still has to be checked, a plain Contains could mistake one unsaved entry for another, or an existing entry for a new one. With ReferenceEquals the question is only whether this very object was made here. A linear search is fine, because the list only grows by one each time the user adds a row by hand.

Order matters in ExecuteAddItem. AddItem probably raises collection notifications, and those may cause the remove command to be evaluated again for the new row. If the entry were remembered only afterwards, that evaluation would see it as an old one and could leave the button disabled. Remembering it first avoids this. Should AddItem fail, the list merely holds an entry that never reached the collection, which does no harm.

Take an existing entry whose ReadOnly is false. Under the present check it gives true. With the option off it still gives true, because the new condition is satisfied without looking at the list. With the option on it gives false, since the entry isn't among those created here. An entry just created through ExecuteAddItem, also with ReadOnly false, gives true in all three situations. A null parameter, or an object of another type, gives false throughout, and so does any entry whose ReadOnly is true, even one created here, because that test comes first and the option can only narrow the result.

Some limits are worth accepting. An entry removed again stays remembered for the life of the view; it is one reference, and if the same object came back it would still rightly count as new. An entry handed to AddItem by some other route isn't counted, which fits the rule of entries created through the add step. Changing the option while the list is on screen doesn't by itself make a bound button ask again, so the property's comment should tell screens to set it before the list is shown.

A test should pin down the default first: an editable entry that came with the collection is removable when the option is untouched. Then, with the option on, that same entry is refused while one added through the add command is accepted. A third case should make an added entry read-only and check that it is refused. A last one should add two entries and check that both are accepted, so that remembering isn't limited to the latest.

@@ -26,6 +26,17 @@
         {
             m_Activity = activity;
         }
+
+        /// <summary>
+        /// When true, only the entries created through this view can be removed; the entries that
+        /// were already in the collection stay in place even if they are editable. False by
+        /// default, in which case every entry that is not read-only can be removed.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the list is shown: changing it does not by itself make bound commands
+        /// check again whether they can execute.
+        /// </remarks>
+        public bool OnlyNewEntriesRemovable { get; set; }
 
         public RestrictionLevel TimeSheetRestriction
         {
@@ -70,16 +81,33 @@
             // the time is built in the view's context.
             ActivityTime activityTime = new ActivityTime(Context) { Activity = m_Activity.GetData() as Activity };
 
-            AddItem(new ActivityTimeModel(activityTime));
+            ActivityTimeModel model = new ActivityTimeModel(activityTime);
+
+            // Remembered before it joins the collection, so that a removal check triggered by
+            // AddItem already sees it as a new entry.
+            m_NewEntries.Add(model);
+
+            AddItem(model);
         }
 
         protected override bool CanExecuteRemoveItem(object parameter)
         {
             ActivityTimeModel model = parameter as ActivityTimeModel;
 
-            // Removal is refused for anything that is not an ActivityTimeModel, and for read-only
-            // entries.
-            return model != null && model.ReadOnly == false;
+            // Removal is refused for anything that is not an ActivityTimeModel, for read-only
+            // entries and, when the view is limited to new entries, for those not created here.
+            return model != null
+                && model.ReadOnly == false
+                && (OnlyNewEntriesRemovable == false || IsNewEntry(model));
+        }
+
+        /// <summary>
+        /// Tells whether the entry was created by ExecuteAddItem during the life of this view.
+        /// </summary>
+        private bool IsNewEntry(ActivityTimeModel model)
+        {
+            // Compared by reference: ids cannot be relied on to tell unsaved entries apart.
+            return m_NewEntries.Exists(entry => ReferenceEquals(entry, model));
         }
 
         protected override object GetId(object item)
@@ -111,6 +139,9 @@
 
         private IEnumerable<Int32> m_EditableActorIds = null;
 
+        // Entries created through this view, kept even after they are saved or removed.
+        private readonly List<ActivityTimeModel> m_NewEntries = new List<ActivityTimeModel>();
+
         private ActivityModel m_Activity;
     }
 }
